The shield popup can disagree with itself about who gets the shield. After Send it stays open for a short while, and a pick, a filter change or another Send click in that window still counts: the close report can name a friend who got nothing, or a second shield can go out. Picking the already chosen friend again also deselects them although they are still the recipient. One opening should send at most one shield, the report should describe that send as it was made, and a repeated pick should stay selected. Nothing should carry over from an earlier opening.

The popup keeps one piece of state, _currentlySelectedFriend, and uses it for two jobs. On send its SecretKey goes out with SendShieldSignal, and on close its SecretKey is read again as the recipient for analytics. These two reads happen at different moments. Between them the popup is still alive, because after sending it switches to the sent view and closes itself only after View.CloseAfterSendDelay. Anything that moves the selection in that window changes the report without changing the shield.

Nothing in OnFriendSelected looks at _shieldSent. A Selected event that arrives after the send overwrites _currentlySelectedFriend, makes the Send button interactable again and plays the success sound. The sent view probably covers the list, so this may be hard to reach by hand, but the mediator should not depend on the layout of another class to keep its own data right.

Take two friends with the keys "k-anna" and "k-ben". The player picks Anna, clicks Send, and a pick of Ben comes in before the popup closes. Under the present lines the signal carries "k-anna", but ClosePopup reads the field afterwards and logs "k-ben". With the new lines the key is stored at the send, Ben's late pick is turned away, and the log gets "k-anna".

The filter flag has the same fault in a sharper form. ClosePopup reads View.AppliedFilter after it has called CloseView(View), so the answer depends on whether closing the view, or showing the sent view before that, leaves the filter text alone. If the player filters by "an", picks Anna and sends, and the filter is cleared before that read, the present code reports false. Reading it at the send gives true whatever the view does later.

I considered recording the filter at the moment of the pick, since that is arguably when a friend is found through it. It would shift the meaning of the figure, though: someone who filters, picks, clears the filter and then sends counts as unfiltered today. Taking the value at the send keeps the result the same for every opening in which the filter does not change between sending and closing, which is the narrower correction.

Send itself also has no memory. OnSendButtonClicked sets _shieldSent to true but never checks it, so a second click dispatches the signal again for whoever is selected by then. It also starts another delayed close, and the stored handle then refers only to the newer one, leaving the earlier timer with nothing that can cancel it. Returning early when _shieldSent is already true deals with both, and the running timer keeps its handle.

An alternative is to disable the Send button after the first click. I prefer not to rely on that alone, because OnFriendSelected is what enables the button and a late pick would undo it. I also do not know whether the sent view reuses that button for something else, so changing its state there carries a risk I would have to check. A test of _shieldSent in the mediator is enough and leaves the view's state alone.

The repeated pick is a separate slip in the same handler. It stores the new pick and then deselects the previous one whenever that is not null. If Anna is picked twice, lastSelected and selected are the same object, so the handler deselects Anna while still holding her as the recipient with Send enabled. Whether the list entry raises Selected again for a friend already chosen still has to be checked, but if it does, the list shows nobody chosen while Send would go to Anna. Adding lastSelected != selected to the condition keeps her marked; picking Anna and then Ben still deselects Anna.

For a late pick after sending, simply returning would probably leave the tapped entry marked, since the entry most likely marks itself before raising the event. So I call Deselect on it when it is not the friend who received the shield, and then return. The true recipient is left as it is. The visible consequence is that a pick after sending no longer plays the sound or touches the Send button, which is right because it no longer chooses anything.

The new check on _shieldSent raises a question about lifetime. The gifting binder binds SendShieldToFriendView to SendShieldToFriendMediator by type, and probably each view gets a fresh mediator, but I have not confirmed that an instance is never registered again. Today a leftover true would only spoil a report; with the check it would block sending altogether. SetInitialState therefore has to clear the flag.

It makes sense to clear the rest of that state in the same spot: the held friend, the recorded key, the recorded filter use and _screenState. A friend held from an earlier list would otherwise be deselected by the first pick of the new one, and an old screen label could be logged for an opening that did have friends. The clearing comes before the check for an empty list, so that branch still sets its own label afterwards.

Recording belongs in one small method, called just before the dispatch. The existing comment gives the reason for that order: any later close must report the send, and that includes a close set off by a listener of the signal itself. I read SecretKey before the flag is raised, so the flag never claims a send for which no recipient could be read. The signal and the report then both take the same local value, which makes it hard for them to drift apart again.

With the values recorded, ClosePopup becomes simpler. It no longer needs a branch on _shieldSent, because the recorded key is null and the recorded filter flag is false until a send happens, and those are exactly the values the present code passes when nothing was sent. Both reports remain, in the same order, with the same arguments in the same positions. The comments on the fields need to follow, since the selected friend is no longer the source of the analytics id.

A test should pin down the sequences rather than the fields. Pick Anna, send, raise Selected for Ben, close: one dispatch with "k-anna", and a report naming "k-anna". Two send clicks in a row give one dispatch. Sending with the filter "an" and clearing it before the close still reports filter use, while closing without a send reports null and false. Picking Anna twice never deselects her, and a second registration of the same mediator can send again.

@@ -49,8 +49,8 @@
 		public IFriendsManager FriendsManager { get; set; }
 
 		/// <summary>
-		/// The friend whose Selected event fired last; its SecretKey is the signal payload on send
-		/// and the analytics id on close.
+		/// The friend whose Selected event fired last before sending; its SecretKey is the signal
+		/// payload on send. Picks made after sending do not change it.
 		/// </summary>
 		private ShieldGiftFriend _currentlySelectedFriend;
 		private InputLockObject _inputLock;
@@ -60,9 +60,19 @@
 		/// </summary>
 		private Coroutine _waitingForCloseCoroutine;
 		/// <summary>
-		/// Set when send is clicked; decides whether ClosePopup reports a recipient and filter use.
+		/// Set when send is clicked and cleared on open; once set, further picks and send clicks
+		/// are ignored.
 		/// </summary>
 		private bool _shieldSent;
+		/// <summary>
+		/// SecretKey of the friend the shield was sent to, or null while nothing has been sent.
+		/// ClosePopup passes it to analytics as the recipient.
+		/// </summary>
+		private string _sentFriendKey;
+		/// <summary>
+		/// Whether a name filter was applied at the moment of sending; stays false without a send.
+		/// </summary>
+		private bool _sentWithNameFilter;
 		private bool _friendsListDisplayed;
 		/// <summary>
 		/// Stays null unless the friends list was empty at open, in which case it holds NO_FRIENDS.
@@ -138,6 +148,14 @@
 		{
 			_friendsListDisplayed = false;
 
+			// Every opening starts without a pick and without a send, so that nothing from an
+			// earlier one can block sending or end up in the report.
+			_currentlySelectedFriend = null;
+			_shieldSent = false;
+			_sentFriendKey = null;
+			_sentWithNameFilter = false;
+			_screenState = null;
+
 			// An empty list skips list building, so no ShieldGiftFriend exists and nothing can be
 			// selected.
 			if (FriendsManager.Friends.Count <= 0)
@@ -173,25 +191,11 @@
 			UnlockInput();
 			CloseView(View);
 
-			string recievedShieldId = null;
-			bool isFilteredByUserName = false;
-
-			// The recipient id and filter flag are filled in only when a shield was sent;
-			// otherwise analytics gets null and false.
-			if (_shieldSent)
-			{
-				recievedShieldId = _currentlySelectedFriend.SecretKey;
-
-				// A non-empty View.AppliedFilter at close time counts as the recipient having been
-				// found through a name filter.
-				if (!string.IsNullOrEmpty(View.AppliedFilter))
-				{
-					isFilteredByUserName = true;
-				}
-			}
-
+			// The reports use what was recorded at the moment of sending. The view is already closed
+			// here, so its filter is not read any more. Without a send the recorded values are
+			// still null and false.
 			JellyServiceLocator.GameplayEventBus.ReportSendFourthShieldFlowFinished(_shieldSent);
-			AnalyticsManager.LogShieldSendScreenClosed(recievedShieldId, isFilteredByUserName, _screenState);
+			AnalyticsManager.LogShieldSendScreenClosed(_sentFriendKey, _sentWithNameFilter, _screenState);
 		}
 
 		private void FillFriendsList()
@@ -221,6 +225,18 @@
 
 		private void OnFriendSelected(ShieldGiftFriend selected)
 		{
+			// Once the shield is sent the choice is final. A late pick of someone else is turned
+			// off again, so that only the actual recipient stays selected.
+			if (_shieldSent)
+			{
+				if (selected != _currentlySelectedFriend)
+				{
+					selected.Deselect();
+				}
+
+				return;
+			}
+
 			// The previous pick is captured before it is overwritten so it can be deselected,
 			// which keeps a single choice. For example, picking A and then B stores B and calls
 			// A.Deselect().
@@ -228,23 +244,44 @@
 
 			_currentlySelectedFriend = selected;
 
-			if (lastSelected != null)
+			// Picking the held friend again leaves it selected, because it is still the one that
+			// Send would use.
+			if (lastSelected != null && lastSelected != selected)
 			{
 				lastSelected.Deselect();
 			}
 
-			// Send is enabled whenever a friend is held.
+			// Until the shield is sent, Send is enabled whenever a friend is held.
 			View.SetSendButtonInteractable(_currentlySelectedFriend != null);
 			SoundManager.PlayFX(AudioManager.SoundFXType.ShieldGainSuccess, false, 0f, 1f);
 		}
 
 
+		/// <summary>
+		/// Fixes the outcome that ClosePopup reports. A non-empty View.AppliedFilter at this moment
+		/// counts as the recipient having been found through a name filter.
+		/// </summary>
+		private void RecordShieldSent(string friendKey)
+		{
+			_shieldSent = true;
+			_sentFriendKey = friendKey;
+			_sentWithNameFilter = !string.IsNullOrEmpty(View.AppliedFilter);
+		}
+
 		private void OnSendButtonClicked()
 		{
-			// Set before dispatch so that any later close, including the delayed one, reports the
-			// send.
-			_shieldSent = true;
+			// One opening sends one shield. A repeated click would dispatch the signal again and
+			// overwrite the handle of the auto-close that is already running.
+			if (_shieldSent)
+			{
+				return;
+			}
+
 			var selectedUserId = _currentlySelectedFriend.SecretKey;
+
+			// Recorded before dispatch so that any later close, including the delayed one, reports
+			// the send.
+			RecordShieldSent(selectedUserId);
 			SendShieldSignal.Dispatch(selectedUserId);
 
 			View.SwitchToShieldSentView();
